SetPosIphoneX says nothing about what it does. When an element is not hooked up, nothing from this component says which one, or whether others are missing too. A second instance is passed over silently although it still moves its elements, and repeated bubble shifts leave no trace. The console should name every element that is not set up before the layout runs, warn about an extra instance, and in development builds show the layout before and after the move and each bubble shift. Positions, exceptions and the choice of Instance must stay as they are.

Start does one thing today: it calls SetPos, once, on the component's first frame. The header comment says that SetPos shifts each element's anchoredPosition by fixed offsets, scales the plates, shortens their parent and shows BottomNotTouch. That is a dozen or so references that all have to be right, and Start checks none of them and reports none of them.

If one reference is empty, SetPos probably fails with a null reference at the first statement that touches it. That exception gives a method and perhaps a line number, but not a list of what is wrong. Someone who fixes the first empty slot then has to run again to learn about the second. This is a real case and not only a careless scene: the player example adds the component with AddComponent, so its references start out empty unless something fills them before Start runs.

So the first thing I want is a complete list ahead of the failure. DescribeLayout walks the elements and writes one line for each that is not assigned or has no RectTransform, and it treats BottomNotTouch and the parent of plates separately, because they are used differently. For a freshly added component with nothing assigned, the present Start goes straight into SetPos. Under the new lines it first logs one error with thirteen entries, BottomNotTouch and the twelve moved elements, and then calls SetPos just as before. The parent of plates is not listed in that case, since plates itself already is.

I deliberately do not skip SetPos when something is missing. Returning early, or moving only the elements that are present, would turn a loud failure into a half-correct screen and would change what a caller gets today. The request is for diagnostics, so the error message sits beside the existing behaviour and does not replace it. Error is the right level, because the layout cannot be completed in that state.

The same method also serves the healthy case. With problemsOnly false it gives the anchoredPosition of each element and the sizeDelta of the parent of plates, and Start logs that text before and after SetPos. I prefer one pair of snapshots to a message at every shift inside SetPos: two entries can be compared side by side, and the moving code stays untouched. Since the header warns that shifts are relative to the current value, the starting values matter as much as the final ones. Using one method for both purposes also keeps the element names in a single place, so the check and the snapshot cannot drift apart.

Awake has a quieter gap. It sets Instance only when there is no live one, and otherwise it does nothing and says nothing. Yet the passed-over component still has its own Start, which calls SetPos too. If two components point at the same elements, every relative offset is applied twice, and the screen looks wrong with no hint why. The new else branch logs a warning that names both objects and says that the layout is still applied. The condition itself is unchanged, so a destroyed earlier instance is still replaced without a warning, and AnimCloseUIView and the other readers of Instance see the same object as before.

SetPosBubbles has the same accumulating nature. It adds 100 to the local y on each call, so a transform at y 20 goes to 120 and then to 220 if it is called twice. Today both calls are silent. With the new lines a development build logs the transform's name with 120 after the first call and 220 after the second, which makes an accidental repeat obvious. I log after the assignment, so a null argument still throws at the same statement and no message claims a move that did not happen.

Noise is the main cost to weigh. The snapshots and the bubble messages are routine information, so I put them behind Debug.isDebugBuild, which is also true in the editor. The missing-element error and the extra-instance warning are not gated, since they only appear when something is set up wrongly, and a release log is exactly where they help. The scan for problems runs once per component in Start, so a handful of GetComponent calls there is not a concern. Passing the component or the transform as the log context lets a click in the console select the object.

The checks use Unity's own null comparison, so a destroyed element counts as missing just like an empty slot. An element that exists but carries a plain Transform gets its own wording, because the remedy is different. All messages share one prefix so that they can be filtered together. The header comment gains a sentence about this, as it is where a reader learns what Start does.

A test should pin down that a component with two empty references produces one error naming both, and that the exception from SetPos still follows. It should also check that a fully assigned component logs no error and ends at the same positions as now, that a second live instance warns while Instance keeps the first, and that SetPosBubbles still raises y by exactly 100 per call.

@@ -4,6 +4,8 @@
  * settings animation. SetPos shifts each element's anchoredPosition by fixed y offsets, scales the
  * plates, shortens their parent and shows BottomNotTouch. Every shift is relative to the current
  * value, so each further SetPos call adds the offsets again.
+ * Before calling SetPos, Start logs every element that is not set up; development builds also log
+ * the layout before and after the move.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     /// Holds the first instance to wake; later instances do not replace it while it still exists.
     /// </summary>
     public static SetPosIphoneX Instance;
+
+    // Starts every message of this component, so that the console can be filtered by it.
+    private const string LogPrefix = "[SetPosIphoneX] ";
 
     private void SetPos()
     {
@@ -64,12 +69,54 @@
         homeDanceBut.GetComponent<RectTransform>().anchoredPosition = new Vector2(homeDanceBut.GetComponent<RectTransform>().anchoredPosition.x, homeDanceBut.GetComponent<RectTransform>().anchoredPosition.y - 60f);
     }
 
+    // Describes the elements SetPos works on, one per line. With problemsOnly the text holds just
+    // what SetPos cannot use, and is empty when everything is set up.
+    private string DescribeLayout(bool problemsOnly)
+    {
+        // Both arrays must keep the same order.
+        string[] names = { "infoMenuBut", "plates", "backBut", "chooseButtons", "homeDrawBut", "undoBut", "redoBut", "cheatBut", "areaL", "areaR", "chMelody", "homeDanceBut" };
+        GameObject[] elements = { infoMenuBut, plates, backBut, chooseButtons, homeDrawBut, undoBut, redoBut, cheatBut, areaL, areaR, chMelody, homeDanceBut };
+        string text = BottomNotTouch == null ? "\nBottomNotTouch is not assigned" : "";
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            RectTransform rect = elements[i] == null ? null : elements[i].GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                text += "\n" + names[i] + (elements[i] == null ? " is not assigned" : " has no RectTransform");
+            }
+            else if (!problemsOnly)
+            {
+                text += "\n" + names[i] + " anchoredPosition " + rect.anchoredPosition;
+            }
+        }
+
+        // Without plates there is no parent to look at, and plates is already listed above.
+        if (plates != null)
+        {
+            RectTransform platesParent = plates.transform.parent as RectTransform;
+            if (platesParent == null)
+            {
+                text += "\nplates has no parent with a RectTransform";
+            }
+            else if (!problemsOnly)
+            {
+                text += "\nplates parent sizeDelta " + platesParent.sizeDelta;
+            }
+        }
+        return text;
+    }
+
     /// <summary>
     /// Raises the given transform by 100 local units each time it is called.
     /// </summary>
     public void SetPosBubbles(Transform bubblesTran)
     {
         bubblesTran.localPosition = new Vector3(bubblesTran.localPosition.x, bubblesTran.localPosition.y + 100f, bubblesTran.localPosition.z);
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + "Raised " + bubblesTran.name + " to local y " + bubblesTran.localPosition.y, bubblesTran);
+        }
     }
 
     private void Awake()
@@ -80,13 +127,33 @@
         {
             Instance = this;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Instance stays " + Instance.name + "; the extra component on " + name + " still applies the layout in Start.", this);
+        }
     }
 
     // Use this for initialization
     void Start ()
     {
         // Applied once, on this component's first frame.
+        string problems = DescribeLayout(true);
+        if (problems != "")
+        {
+            // SetPos is still called and throws at the first of these; the log names them all.
+            Debug.LogError(LogPrefix + "Layout on " + name + " is not set up:" + problems, this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + "Layout before the move:" + DescribeLayout(false), this);
+        }
+
         SetPos();
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + "Layout after the move:" + DescribeLayout(false), this);
+        }
     }
 	
 	// Update is called once per frame
